When an items panel is wired up wrongly, nothing in the log says so. A registered group with no matching child, or with only inactive images, leaves its list short without a word. A missing Tip ends in a bare null reference, and mouse events for an unknown image vanish. Please have the panel report these setup faults in the Unity log, naming the panel and the group or image concerned, once per distinct problem so hovering does not flood it. Correct panels stay quiet, and results and exceptions stay as they are.

The panel depends on a hierarchy that is matched by name at runtime, and the present lines say nothing when a name does not match. In PanelAwake a group whose child is not found is simply passed over, and its list stays as it was. That tolerance may be wanted by some panel, so I keep it, but a mistyped child name then looks exactly like a panel that has no pictures.

The second quiet case is subtler. The fill uses GetComponentsInChildren without an argument, which returns only components on active objects. A child that exists but is switched off gives an empty list, and a child with one inactive image gives a list that is one short. Since Items is addressed by position, every image after the inactive one moves down by one, and the subclass reacts to the wrong entry.

The Tip lookup is the opposite: it does fail, but badly. The comment says the child is required, yet the next statement dereferences the result directly, so a missing child gives a null reference exception that names neither the panel nor the child. With several panels in a scene that costs a search.

Then there are the mouse events. An image that is not in Items produces -1, and the comment there says the handlers ignore it. I know that host/Scenes/Extras.cs wires PointerEnter on an artefact to OnMouseOverImage with artefact.GetComponent<Image>() as the argument, and that lookup gives null when the object carries no Image. Such a mistake today shows up only as an item that never reacts.

Take a group named "Icons" with an empty list, whose child is actually called "Icon". Under the present lines Find returns null, nothing is added, the list becomes Items with 0 entries, and a later hover yields -1 in silence. Under the new lines PanelAwake warns that group 'Icons' has no child of that name, and the first hover adds a warning that the image, given by its path, is not among the 0 Items.

Now take a child with five images, the second of them inactive. Today four are taken and the third image gets index 1 instead of 2, with no hint. With the new lines the same four are taken in the same order, and the log states that the group took 4 images and left out 1. I count the inactive ones with a second call that includes them and use the result only for the message, so the list itself does not change.

I choose the level by how sure I am that something is wrong. A group that ends up taking no image is a warning. A group that takes some and leaves some out may be deliberate, for instance a hidden template, so that is an ordinary log line. A group that takes everything writes nothing, which keeps a correct panel silent.

The tempting alternative is to repair instead of report: include inactive images, or return early when Tip is missing. Both change what subclasses get. Including inactive images would shift indexes in panels that rely on the present order, and returning early would swallow an exception that currently stops a broken setup. So the new check before the Tip assignment only writes the explanation, and the dereference after it still throws as it does now.

Items can also be left null, either because PanelAwake ends with no group registered or because it never completes. Start is a good place to notice, since Awake has normally run by then. I remember completion in isAwakeDone, so the message can tell the two causes apart. I place the check before PanelOnEnable, because an override that touches a null Items would throw first and hide the explanation. A subclass that only sets Items inside its PanelOnEnable would be warned needlessly; that is probably rare, but it still has to be checked.

The same flag serves AddGroup. A group registered after PanelAwake is stored and never filled unless PanelAwake runs again, which today is invisible. It is still stored, and the warning says what will happen to it. I do not refuse it, because a second PanelAwake call would pick it up.

Repetition matters because pointer events come as often as the user moves. LogProblem therefore remembers each text in a set and writes it once per panel. I key on the text rather than on the image, so one mechanism covers groups, tips and images alike. The price is that two images with an identical path share one line; as the path already points at the right spot in the hierarchy, I accept that.

Every line starts with the runtime type and the full path of the panel, and passes the panel as log context, so clicking it in the editor leads to the object. One edge needs care here: a trigger on another object could still call a panel that has been destroyed. ShowTip returns quietly today when Tip is gone, and reading the transform of a destroyed panel for the message would throw. LogProblem therefore returns at once when the panel itself compares equal to null, and the quiet return survives.

The tip methods get the same treatment. ShowTip still returns without a Tip, but says so first. OnMouseExit still reaches Tip.gameObject and still fails if there is none, now with an explanation ahead of the exception. For a null image, LogUnknownImage uses a separate text, as there is no transform to describe; Unity's comparison also counts a destroyed Image as null, so that case is safe too.

A test should pin down both sides. A panel with a matching child, active images and a Tip should log nothing and fill its lists as before. A missing child should give one warning and an untouched list, a partly inactive child one ordinary line and only the active images, and a missing Tip one warning followed by the null reference exception. Passing the same unknown image twice should give a single warning, and passing null should give its own text without throwing.

@@ -25,9 +25,17 @@
         protected bool isFirstEnable = true;
 
         int lastIndex;
+        // Set at the end of PanelAwake; Start and AddGroup use it to tell what went wrong.
+        bool isAwakeDone;
+        // Texts already written by LogProblem.
+        HashSet<string> loggedProblems = new HashSet<string>();
 
         protected void AddGroup(string name, List<Image> group)
         {
+            if (isAwakeDone)
+            {
+                LogProblem("group '" + name + "' is added after PanelAwake and is not filled unless that runs again");
+            }
             GroupsAndNames.Add(new KeyValuePair<string, List<Image>>(name, group));
         }
 
@@ -39,12 +47,23 @@
 
                 if (child != null)
                 {
+                    Image[] found = child.GetComponentsInChildren<Image>();
+                    v.Value.AddRange(found);
+                    LogGroup(v.Key, child, found.Length);
+                }
+                else
+                {
                     // A group whose child is missing keeps its list as it was.
-                    v.Value.AddRange(child.GetComponentsInChildren<Image>());
+                    LogProblem("group '" + v.Key + "' has no child of that name; its list stays as it was");
                 }
             }
             // A child named "Tip" is required.
             Transform tip = transform.Find("Tip");
+            if (tip == null)
+            {
+                // The next line still throws; this tells which panel is at fault.
+                LogProblem("there is no child named 'Tip', so PanelAwake fails");
+            }
             Tip = tip.gameObject;
             TipTexts.AddRange(tip.GetComponentsInChildren<Text>());
             // Hides the tip at startup; this also calls PanelOnMouseExit.
@@ -54,6 +73,7 @@
             if (GroupsAndNames.Count > 0)
                 Items = GroupsAndNames[0].Value;
             GroupsAndNames.Clear();
+            isAwakeDone = true;
         }
 
         void OnEnable()
@@ -68,6 +88,13 @@
         void Start()
         {
             isFirstEnable = false;
+            // Checked before PanelOnEnable, which may already use Items.
+            if (Items == null)
+            {
+                LogProblem(isAwakeDone
+                    ? "PanelAwake ran without any group, so Items is not set"
+                    : "PanelAwake has not finished, so Items is not set");
+            }
             PanelOnEnable();
         }
 
@@ -110,17 +137,78 @@
                 }
             }
             // Images not in Items return -1, and the handlers ignore them.
+            LogUnknownImage(image);
             return -1;
         }
 
+        void LogUnknownImage(Image image)
+        {
+            if (image == null)
+            {
+                LogProblem("a mouse event came without an Image and is ignored");
+                return;
+            }
+            LogProblem("Image '" + PathOf(image.transform) + "' is not among the " + Items.Count
+                + " Items; its mouse events are ignored");
+        }
+
+        void LogGroup(string name, Transform child, int taken)
+        {
+            int inactive = child.GetComponentsInChildren<Image>(true).Length - taken;
+            string text = "group '" + name + "' images taken: " + taken + ", inactive and left out: " + inactive;
+            if (taken == 0)
+            {
+                LogProblem(text);
+            }
+            else if (inactive > 0)
+            {
+                // May be intended, but every image after an inactive one gets a lower index.
+                Debug.Log(Describe(text), this);
+            }
+        }
+
+        void LogProblem(string text)
+        {
+            // A destroyed panel has no transform left to name.
+            if (this == null) { return; }
+            // Mouse events repeat, so each text is written once per panel.
+            if (!loggedProblems.Add(text)) { return; }
+            Debug.LogWarning(Describe(text), this);
+        }
+
+        string Describe(string text)
+        {
+            return GetType().Name + " on '" + PathOf(transform) + "': " + text;
+        }
+
+        static string PathOf(Transform part)
+        {
+            string path = part.name;
+            while (part.parent != null)
+            {
+                part = part.parent;
+                path = part.name + "/" + path;
+            }
+            return path;
+        }
+
         internal virtual void ShowTip(Vector3 position)
         {
-            if (Tip == null) { return; }
+            if (Tip == null)
+            {
+                LogProblem("there is no Tip to show");
+                return;
+            }
             Tip.transform.position = position;
             Tip.gameObject.SetActive(true);
         }
         internal virtual void OnMouseExit()
         {
+            if (Tip == null)
+            {
+                // The next line still throws.
+                LogProblem("there is no Tip to hide");
+            }
             Tip.gameObject.SetActive(false);
             PanelOnMouseExit();
         }
